With the HP bar timer option on, a bar that has appeared never goes away when its show time is over. It should hide by itself then, but stay up while a cast or shield is displayed, and a short cast should not cut the remaining time short. Otherwise the option leaves the screen cluttered.

When a cast starts, ActiveCastingBarUI writes the cast delay into _showTime, so the bar clearly means to have a limited lifetime. LateUpdate, the natural per-frame place to spend that time, only turns the bar towards the camera. With _showTime at 0.01 and a frame of 0.02 seconds, the value stays 0.01 and the bar stays up. With a countdown it becomes -0.01, and on the next frame the bar hides if the timer option is on and nothing else holds it.

I count in LateUpdate rather than in a coroutine, because every show request can then simply raise the same number without a routine to restart. Hiding goes through SetVisible(false), not straight to the game object, so its usual rules keep applying. As I understand it, that call can be ignored while the special skill UI is active. Since the check repeats every frame after expiry, the bar would then hide once that UI is gone. With the option off, the number still runs down but nothing is hidden.

A running cast needs care. SkillCasting receives the ActorHPBar itself, so it probably drives its progress from this object, and deactivating the object mid-cast could stall it. I therefore hold the bar while the cast bar's parent is active. An active shield holds it too, since hiding would probably drop the shield display until the next shield event. The countdown continues during both, so the bar leaves soon after they end if its time is already spent. A bar without an owner is left alone.

Once the number matters, the plain assignment in ActiveCastingBarUI becomes wrong: with 5 seconds left, a 2 second cast sets 2. Taking the larger value keeps 5, while an 8 second cast still gives 8. Tests should pin down both casts, expiry with the option on and off, and expiry during a cast or shield. The option is read each frame after expiry, so its cost should be checked.

@@ -130,7 +130,22 @@
 			abilityGroup.Init(_owner);
 		}
 	}
+	/// <summary>
+	/// Counts _showTime down. With the timer option on, the bar is hidden once the time is used up,
+	/// unless a cast or a shield is still on display.
+	/// </summary>
+	void UpdateShowTime() {
+		if(null == _owner) return;
+		if(0f < _showTime) {
+			_showTime -= Time.deltaTime;
+			return;
+		}
+		if(null != powerBar_parent_GO && powerBar_parent_GO.activeSelf) return;
+		if(null != shieldBarParent && shieldBarParent.activeSelf) return;
+		if(DataStorage.Option_Game.LoadHPBarTimer()) SetVisible(false);
+	}
 	void LateUpdate() {
+		UpdateShowTime();
         if (null != Camera.main) {
             Vector3 target = Camera.main.transform.forward * -1f;
             _transform.LookAt(_transform.position + target);
@@ -233,7 +248,8 @@
 	}
 
 	/// <summary>
-	/// Called by SkillCasting when a cast starts. The bar's show time is set to the cast delay.
+	/// Called by SkillCasting when a cast starts. The bar's show time is extended to at least the
+	/// cast delay and never shortened.
 	/// </summary>
 	void ActiveCastingBarUI(float fDelayTime)
 	{
@@ -242,7 +258,7 @@
 			this.powerBar_parent_GO.SetActive(true);
 			powerbar.fillAmount = 0.0f;
 			this.SetVisible(true, false );
-			this._showTime = fDelayTime;
+			if(this._showTime < fDelayTime) this._showTime = fDelayTime;
 		}
 	}
 	void DeactiveCastingBarUI()
